The guest endpoints are only built correctly when the server URL is a bare host. If the configured URL carries a base path without a trailing slash, such as an API hosted under a sub-directory, the endpoint path is glued onto the last segment. If the URL carries a query or fragment, the endpoint path ends up inside it. In both cases Create and RegisterUserFromGuest post to a wrong address. The server URL should be treated as a base directory, with any query or fragment dropped, so both calls reach the base path followed by api/v2/Guest. Bare-host URLs must keep resolving exactly as they do today.

Right now the constructor turns serverUrl into a Uri through UriHelper.GetUri. It then builds each endpoint by appending the relative path to uriServer.AbsoluteUri as a string. The comment above those lines states the assumption openly: AbsoluteUri is expected to end in a slash. For a bare host that holds, because the Uri class normalises an empty path to "/". It stops holding as soon as the server URL has a path of its own, or has anything after the path.

Take serverUrl "https://server/base". AbsoluteUri is "https://server/base", so uriCreate becomes "https://server/baseapi/v2/Guest/Create". That is a different path segment entirely, and the request lands on a resource that does not exist.

Now take "https://server/base/?tenant=1". AbsoluteUri keeps the query, so the result is "https://server/base/?tenant=1api/v2/Guest/Create". The real path stays "/base/", and the endpoint name disappears into the query value. RegisterUserFromGuest is built the same way and fails in the same way. Both requests then go to an address the server probably answers with a not-found or a generic page, and the typed response from WebPostRequestHelper.GetResponse would not be what the caller expects.

The fix I want is one base address, computed once, that always ends in a slash and carries only scheme, authority and path. Uri.GetLeftPart(UriPartial.Path) gives exactly that prefix. It drops query and fragment and still returns "https://server/" for a bare host. If the result does not end in "/", I append one. I keep the endpoint construction as string concatenation passed through UriHelper.GetUri. That way each endpoint still goes through the same helper as before, and whatever it does to parse or validate stays in place.

I considered resolving the endpoints with the two-argument Uri constructor against uriServer. Relative resolution replaces the last path segment when there is no trailing slash, so "https://server/base" plus "api/v2/Guest/Create" would resolve to "https://server/api/v2/Guest/Create". That silently drops "base", which is the same class of bug. It would still need the trailing slash added first, so the string route is simpler and easier to read. I also considered keeping the query and inserting the path before it. That mixes configuration parameters into every call in a way the server side never asked for. Dropping them is the plain meaning of "base directory", and I say so in the header comment.

The computation goes into a small private static method in its own region, so the constructor stays readable and the rule is written down in one place. The constructor comment that describes the slash assumption becomes false, so I rewrite it. The class header comment also gains a short sentence saying how the server URL is interpreted.

Edge cases. A bare host, which is what the main API class passes today as serverUri.AbsoluteUri, gives "https://server/". The result is therefore unchanged: "https://server/api/v2/Guest/Create". A base path that already ends in a slash, such as "https://server/base/", gives "https://server/base/api/v2/Guest/Create", the same as before. A path without the slash now gives "https://server/base/api/v2/Guest/Create" instead of the glued form. A query or fragment is discarded. A non-default port is part of the authority, so GetLeftPart keeps it. GetLeftPart throws on a relative Uri, but AbsoluteUri already throws there, so behaviour for such input does not get worse. Argument checks, their order and the exceptions they raise stay as they are.

A test should pin down four things. A bare host yields ".../api/v2/Guest/Create" and ".../api/v2/Guest/RegisterUserFromGuest" unchanged. A base path without a trailing slash keeps its last segment. A base path with a trailing slash gets no doubled slash. A query string does not appear in either endpoint. The existing controller test that checks the Guest/Create path should keep passing, because it uses a bare server address.

@@ -1,7 +1,9 @@
 /*
  * Wraps two synchronous guest calls, each posted to its own path under api/v2/Guest. The
  * constructor builds both endpoint Uris from the server URL and stores the keys object and two
- * send delegates. Create goes through sendRequest and RegisterUserFromGuest goes through
+ * send delegates. The server URL is treated as a base directory: its query and fragment are
+ * dropped and a trailing slash is ensured before the endpoint path is appended, so a base path
+ * keeps all of its segments. Create goes through sendRequest and RegisterUserFromGuest goes through
  * sendRequestNoRetry. Both methods call WebPostRequestHelper.GetResponse and return its typed
  * result.
  */
@@ -49,11 +51,12 @@
                 throw new ArgumentNullException(nameof(keys));
 
             var uriServer = UriHelper.GetUri(serverUrl);
+            var baseAddress = GetBaseAddress(uriServer);
 
-            // Concatenation relies on AbsoluteUri ending in a slash, as it does for a bare host,
-            // so the path follows the host directly.
-            uriCreate = UriHelper.GetUri(uriServer.AbsoluteUri + urnCreate);
-            uriRegisterUserFromGuest = UriHelper.GetUri(uriServer.AbsoluteUri + urnRegisterUserFromGuest);
+            // The endpoint paths are appended to the server URL as a directory, so a base path
+            // without a trailing slash keeps its last segment and a query never swallows the path.
+            uriCreate = UriHelper.GetUri(baseAddress + urnCreate);
+            uriRegisterUserFromGuest = UriHelper.GetUri(baseAddress + urnRegisterUserFromGuest);
 
             this.keys = keys;
             this.sendRequest = sendRequest;
@@ -66,6 +69,22 @@
         internal Guest(string serverUrl, SendRequest sendRequest, SendRequest sendRequestNoRetry) :
             this(new KeysGuest(), serverUrl, sendRequest, sendRequestNoRetry)
         {
+        }
+        #endregion
+
+        #region "private methods"
+        /// <summary>
+        /// Returns the scheme, authority and path of the server Uri, without query or fragment and
+        /// always ending in a slash, so that a relative endpoint path can be appended directly.
+        /// </summary>
+        private static string GetBaseAddress(Uri uriServer)
+        {
+            var baseAddress = uriServer.GetLeftPart(UriPartial.Path);
+
+            if (!baseAddress.EndsWith("/", StringComparison.Ordinal))
+                baseAddress += "/";
+
+            return baseAddress;
         }
         #endregion
 
